The four image padding values can only be changed one at a time, and a side that a caller forgets silently keeps its previous value. Theming code should be able to give all four sides together in a single step, while the individual properties keep working as they do now.

Image padding is spread over four separate fields. The summary on ImageBottomPadding says so directly: it binds one of four independent fields, and setting one leaves the other three unchanged. That independence is right for adjusting one side, but it is awkward for a caller who wants to replace the padding as a whole. Such a caller has to write four assignments, and nothing complains if one is missing.

Suppose all four sides hold "8" and a caller wants "16" everywhere, but assigns only left, top and right. Today bottom stays at "8" and the image is probably laid out unevenly. With SetImagePadding("16", "16", "16", "16") every side becomes "16", and leaving out an argument is a compile error. A call with "4", "8", "4", "0" gives left "4", top "8", right "4" and bottom "0".

I make it a static method taking four strings in the order left, top, right, bottom, and it simply assigns the existing properties. Going through them avoids a second copy of the field keys, which would be one more place to mistype a name. A single-value version would cover only uniform padding. Strings stay strings, because parsing or validating them here would impose a format that the fields themselves do not state. All four parameters share a type, so swapped arguments would still compile; callers who worry about that can use named arguments.

A null argument is passed on like any other value, so it does not mean "leave this side alone"; the comment should say that. The four writes are also not atomic: a reader on another thread may catch a mix of old and new sides, and an exception partway through leaves the earlier sides written. The program has a property of type Theme in MelletiaUser, and a new static member does not affect that. A test on a device should pass four different values, read each property back to catch crossed sides, and then set one side alone and confirm that the others hold.

@@ -577,7 +577,8 @@
 
         /// <summary>
         /// Together with the left, right and top variants below, ImageBottomPadding binds one of
-        /// four independent fields; setting one leaves the other three unchanged.
+        /// four independent fields; setting one leaves the other three unchanged. SetImagePadding
+        /// writes all four in one call.
         /// </summary>
         [Register("IMAGE_BOTTOM_PADDING")]
         public static string ImageBottomPadding {
@@ -672,6 +673,19 @@
         }
 
         /// <summary>
+        /// SetImagePadding replaces the padding of all four sides through the properties above, so
+        /// no side keeps an earlier value by oversight. Each argument is stored as given; null is
+        /// stored too and does not mean "leave this side alone". The four writes are separate, so
+        /// a reader on another thread can see a mix of old and new sides while the call runs.
+        /// </summary>
+        public static void SetImagePadding (string left, string top, string right, string bottom) {
+            ImageLeftPadding = left;
+            ImageTopPadding = top;
+            ImageRightPadding = right;
+            ImageBottomPadding = bottom;
+        }
+
+        /// <summary>
         /// IncentivesBlock maps to INCENTIVES_BLOCK, whose name is plural, unlike
         /// INCENTIVE_CIRCLE_CHART below.
         /// </summary>
